After an update, the service returns its own view of the batch task, but the request we sent still holds the old task object. Sending that request again, or building the next one from the same object, quietly sends values the service has since changed.

We want a supported way to carry on from the returned task, either with the request already at hand or with a new one under given credentials and timezone. If the response holds no task, this should fail clearly rather than send an empty update. Existing callers and the message format must not change.

The request keeps whatever task object it was given: the constructor assigns the reference, and the comment beside it says that changes made before serialization are included. The response constructor stores the object the service returned, and its comment says this is a separate instance from the one in the request. Together these mean that once an update completes there are two task objects, and the request still points at the older one.

That hurts as soon as somebody does two updates in a row. Suppose object A is sent with some field at 10, and the service answers with object B, where that field now stands at 12. With the present lines, the request's `BatchTaskInfo` is still A, so changing something else on A and sending again carries 10. Nothing signals that the value is stale, and the service probably takes it as an intended change. The only remedy today is for each caller to remember to copy `Response` over by hand.

I want the two message classes to cover that step themselves. `ContinueFrom` on the request takes the response, puts its task in `BatchTaskInfo` and returns that task, so the caller can edit it straight away. In the example the request then holds B, and the next send carries 12 plus whatever the caller changed. It touches nothing else on the request, so the headers passed to the base constructor stay as they were. `CreateFollowUp` on the response serves the caller who no longer has the request, or who wants other headers: it takes credentials and timezone and builds a new request around the returned task.

One alternative is to copy the returned values into the original object, so that references to A held elsewhere stay current. That needs knowledge of every field of the task type, and would miss a field added there later. Swapping the reference needs none of that, and it fits the way the constructor already treats the task. Copying the task when the request is constructed would be worse still, because changes made before serialization are included today and callers may rely on it.

The awkward case is a response whose `Response` is null, which the public field allows. Passing that along would blank the task in the request and turn the next send into an update with no content. Both routes therefore get the task through one internal method, `GetReturnedTask`, which throws `InvalidOperationException` when there is none. In `ContinueFrom` that happens before the assignment, so a failed call leaves the request with the task it had. A null response argument gives `ArgumentNullException`. These exception types are why the file needs the `System` namespace.

The message on the wire must stay exactly as it is. `BatchTaskInfo` remains the body member with its namespace and order, and the additions are plain methods without message attributes, so the contract does not pick them up. Constructing either message works as before, and only code that calls the new methods sees any difference.

Some comments need care, because the new methods would make them misleading. The constructor's remark about the task being sent by reference holds only until `ContinueFrom` replaces it. The response's remark about a separate instance is true of the task that was sent, but a follow-up request shares the returned object. I also want the field's own description to say that it goes stale after an update, since that is where a caller is likely to look first.

A test should build a request around A and a response around B, then check that `ContinueFrom` returns B and that the field is the same reference. It should check that `CreateFollowUp` yields a request holding B, and that a response with a null task makes both calls throw while the first request still holds B. A check that the serialized body is the same as before would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services83.Wcf.WcfBatchService
@@ -9,7 +10,8 @@
     public class UpdateBatchTaskRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The batch task information
+        /// The batch task information. It is not refreshed when the service answers; use
+        /// <see cref="ContinueFrom"/> before sending the same request again.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public BatchTaskInfo BatchTaskInfo;
@@ -33,8 +35,23 @@
             base(soCredentials, timeZone)
         {
             // The task object is sent by reference. Fields changed on it before the message is
-            // serialized are included.
+            // serialized are included, until ContinueFrom puts another task in its place.
             BatchTaskInfo = batchTaskInfo;
+        }
+
+        /// <summary>
+        /// Replaces the task in this request with the one the service returned, so that the
+        /// request can be changed and sent again
+        /// </summary>
+        /// <param name="response">The response to the previous update</param>
+        /// <returns>The task that this request now holds</returns>
+        public BatchTaskInfo ContinueFrom(UpdateBatchTaskResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            BatchTaskInfo = response.GetReturnedTask();
+            return BatchTaskInfo;
         }
     }
 
@@ -62,8 +79,27 @@
             base(timeZone)
         {
             // The returned object is the service's view after the update and is a separate
-            // instance from the request's BatchTaskInfo.
+            // instance from the BatchTaskInfo that was sent. A follow-up request shares it.
             Response = response;
+        }
+
+        /// <summary>
+        /// Creates a new update request that starts from the task the service returned
+        /// </summary>
+        public UpdateBatchTaskRequest CreateFollowUp(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return new UpdateBatchTaskRequest(soCredentials, timeZone, GetReturnedTask());
+        }
+
+        /// <summary>
+        /// Gets the returned task, or throws if the service returned none
+        /// </summary>
+        internal BatchTaskInfo GetReturnedTask()
+        {
+            if (Response == null)
+                throw new InvalidOperationException("The response holds no batch task to continue from.");
+
+            return Response;
         }
     }
 }
